Driving the game from standard input is tedious whenever the same action has to happen several times. Jumping over a row of obstacles, collecting coins one after another or waiting out a series of identical intervals each takes one line, and each line prints a screen the script does not care about. A line starting with an unknown word such as "repeat" is silently ignored today. Please let a single input line run any existing command a given number of times, with one screen printed at the end. Every other command must keep its current behaviour and output.

`Main` reads one line at a time, splits it into words and hands them to `Run`. As long as the game has not quit, it then calls `Show`. `Run` switches on the first word. `jump`, `key`, `hit` and `move` each run a fixed number of frames, `tap` runs three frames or none when its element is not found, `wait` runs as many as its seconds call for, and anything else falls through the switch with no frame run. So a script that wants five jumps needs five `jump` lines and gets five screens. Only `wait` already stretches one line over many frames, and it only lets time pass. It cannot repeat a press or a hit.

What I want is a `repeat` command: `repeat n` followed by any other command. It runs that command n times and counts as one line, so `Main` still prints exactly one screen for it. The simplest faithful way is for the new case to call `Run` again on the words after the count. That way the repeated command goes through exactly the same code as when it stands alone. A `repeat 3 jump` then runs `Press` three times, 3 × 3 = 9 frames, where today the unknown word runs nothing and reprints the unchanged screen. A `repeat 2 wait 0.5` runs two waits of `Math.Round(0.5 / frameTime)` frames each, so two rounded waits and not one wait of a second. That matters for fractions that round unevenly, and it is the behaviour a reader of the script would expect.

I also considered splitting a line on a separator so several different commands share one screen. It covers a different need and would change how every line is read. Recursion through `Run` keeps the existing commands untouched, and it also makes nesting work for free: `repeat 2 repeat 3 jump` gives six jumps.

The count is a whole number, so I add a small `Count` helper beside `Number` that parses with `CultureInfo.InvariantCulture`, the same way `Number` parses floats. A count like `1.5` then throws a `FormatException`, just as a malformed number does for `move` or `wait`. A bare `repeat` with no count throws an index error, like `tap` with no name does today. I keep that consistency and do not add special handling for it.

Zero and negative counts simply run nothing, and the screen is printed once, as it is now for an empty line. `repeat 4` with no command after the count calls `Run` with an empty word list, which the existing `words.Length == 0` check turns into a no-op. The loop also checks `Engine.quit` before each round. `Frames` already refuses to run frames after quitting, but without that check a repeated `tap` or `hit` would still look up objects and send messages in a scene that is gone. Stopping the loop early keeps the behaviour in line with `Main`, which stops reading once the game quits and prints nothing more.

Some comments have to follow. The header says the host reads one command a line, which becomes only half true, so I extend it. The comment at the top of `Run` says an unknown command runs no frame. That stays true, but `repeat` is no longer unknown, and I document the new case there, where `tap`, `jump`, `key` and `wait` already explain themselves. `Main`'s comment about when screens are printed should say that a repeated command still yields a single screen.

Nothing about the existing commands, the screen format or the scene building changes, so the test that calls `Program.Main()` with its scripted input keeps the same output for every line that does not start with `repeat`. A test of the new behaviour should pin down three things. First, `repeat 3 jump` prints one screen and runs nine frames, which shows up in whatever the jumps change on screen. Second, `repeat 0 jump` prints the same screen as the line before. Third, a repeat that makes the game quit partway stops without printing. A nested repeat is worth one case too, to confirm that the counts multiply.

@@ -1,6 +1,7 @@
 // The host's part of the engine stand-in, and the way to start and play the game: it builds the
 // scenes that Unity's editor would hold from the game's own scripts, runs frames, and reads one
-// command a line from standard input in place of the touchscreen, the keys and the physics.
+// command a line from standard input in place of the touchscreen, the keys and the physics. A
+// line may also run one command several times in a row with repeat.
 // Art, sounds and animations are blank placeholders with names.
 using System;
 using System.Globalization;
@@ -29,7 +30,8 @@
 	/// The scene list fixes the indices that Application.loadedLevel reports: main is 0 and level_n
 	/// is n. One frame runs before the first screen so that every script has had Start and one
 	/// Update. Reading stops at end of input or once the game quits, and no screen is printed after
-	/// quitting.
+	/// quitting. Each line prints one screen, so a repeated command shows only the screen after its
+	/// last run.
 	/// </summary>
 	public static void Main() {
 		Engine.levels = new[] { "main", "level_1", "level_2", "level_3" };
@@ -48,6 +50,15 @@
 	static void Run(string[] words) {
 		// An empty or unknown command runs no frame, and the unchanged screen is printed again.
 		switch(words.Length == 0 ? "" : words[0]){
+			case "repeat":
+				// repeat n followed by any command runs that command n times, as if it stood on n
+				// lines, but the caller prints only one screen. For example, repeat 3 jump runs 9
+				// frames. A count of 0 or less runs nothing, nested repeats multiply, and the
+				// rounds stop once the game quits.
+				int times = Count(words[1]);
+				string[] rest = words.Skip(2).ToArray();
+				for(int i = 0; i < times && !Engine.quit; i++) Run(rest);
+				break;
 			case "tap":
 				GUITexture t = GameObject.Find(words[1])?.guiTexture;
 				// Find returns null for a missing or inactive element, which tests false, so the
@@ -85,6 +96,8 @@
 	}
 
 	static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+	static int Count(string word) { return int.Parse(word, CultureInfo.InvariantCulture); }
 
 	static void Frames(int count) {
 		for(int i = 0; i < count && !Engine.quit; i++) Engine.Frame();
